In the demo Ford vehicle, the Enhanced Powertrain CAN system lists a "Key On Engine Running (KOER)" test next to KOEO, but only KOEO is simulated. Picking KOER just says execution is not supported in Demo Mode, which undercuts demonstrations of the engine-running self-test.

KOER should run its own simulated flow instead:
- First ask the user to perform the steering, brake and OverDrive/4x4 inputs that its instructions describe.
- Then show the codes it found.
- Then report the test finished.

Cancelling the test should stop any messages that are still pending. A new KOER run should replace any earlier one.

ActivateSystemTest matches system tests by exact name. "Power Balance", "Key On Engine Off (KOEO)" and "PATS Key Programming" have their own branches. Every other name falls through to the generic path. That path returns SUCCESS with "System Test <name> Execution not supported in Demo Mode", and about 5 s later it sends an activate_system_test message with final_msg "Execution not supported in Demo Mode". "Key On Engine Running (KOER)" is one of the tests in that fallthrough, although it is the natural partner of KOEO. Its instructions describe a user interaction: turn the wheel, press the brake, press OverDrive or 4x4. The demo could show that interaction.

I want KOER to follow the same pattern as KOEO, which already exists. First the user gets a question box built the same way startPowerBalanceTest builds one, through DisplayQuestionBoxWrapper with message_type "display_question_box". Once the user answers, a background task waits about 5 s and sends update_system_test_display with the caller's index and a fixed code text. About 5 s later it sends activate_system_test with an empty final_msg and result "true". Like the power balance prompt, the answer itself is not checked. The code text uses codes that already appear in the Enhanced Powertrain CAN DTC list (P0171, P0174, P0300), so the self-test agrees with the DTC view.

The real difference from KOEO is cancellation. KOEO cannot be cancelled at all today: DeactivateSystemTest only touches the power balance flag. KOER waits on a user answer and then on two delays, so it runs long enough that a cancel should silence it. The obvious route is a bool flag shaped like _powerBalanceTestCancelled, but that fails in one case. If a user cancels and starts KOER again within 10 s, resetting the flag for the new run also revives the old task, and both runs would send messages. I am using a run counter instead, _koerRunId. Each KOER start increments it and captures the new value. DeactivateSystemTest also increments it. The pending task checks that its captured id still equals the field before each message it sends. Either a cancel or a newer KOER run then stops an older run. The counter is a plain int, not interlocked, and that is adequate for a single-user demo.

DeactivateSystemTest increments the counter synchronously, before its own Task.Run. The cancel then takes effect as soon as the call returns, rather than whenever the task is scheduled. The power balance flag stays inside the task as it is now. DeactivateSystemTest still sends its own "System Test Cancelled by user." message about 1 s later, so a cancelled KOER needs no completion message of its own, just like a cancelled power balance run.

Comments need updating too. The doc comment on EnhancedSystemData lists the names whose renaming drops a simulated flow, and KOER joins that list. The summary on DeactivateSystemTest needs to say that a running KOER test is stopped at once. The "Every other test ends up here" comment stays true. The FourXFourSystemData comment is also still correct, since none of its names changes handling.

Example: under Enhanced Powertrain CAN, KOER is the second system test, so indexString "1" selects it. Today that call returns SUCCESS with "System Test Key On Engine Running (KOER) Execution not supported in Demo Mode", and about 5 s later the unsupported final message arrives. With the new branch it returns SUCCESS with an empty message and shows the question box. About 5 s after the answer, the display update with index "1" arrives. About 5 s after that comes the activate_system_test message with result "true". Under 4x4 Control CAN, index "1" is "As Built", and it still takes the unsupported path unchanged.

A cancel 3 s after the answer means the KOER task finds its captured id stale and sends neither the code text nor the finish message. The user sees only the cancellation message. A cancel before answering behaves the same way, because the id is captured when the test starts, not when the answer comes back.

Tests should pin down the following:
- KOER returns SUCCESS with an empty message.
- A full run gives exactly one display update and one activate_system_test with result "true".
- DeactivateSystemTest called mid-run suppresses both later messages.
- Starting KOER twice in quick succession yields only the second run's messages.
- KOEO, PATS, Power Balance and the unsupported path behave exactly as before.

@@ -43,8 +43,9 @@
         /// <summary>
         /// The sensors array is empty because SetSystemDiagInfo replaces it after parsing.
         /// ActivateSystemTest matches tests by exact name, so renaming "Key On Engine Off (KOEO)",
-        /// "PATS Key Programming" or "Power Balance" drops their simulated flow, while reordering
-        /// the tests is harmless. Power Balance ends on Done and draws a graph, so its done and
+        /// "Key On Engine Running (KOER)", "PATS Key Programming" or "Power Balance" drops their
+        /// simulated flow, while reordering the tests is harmless. Power Balance ends on Done and
+        /// draws a graph, so its done and
         /// graphing flags are true.
         /// </summary>
         private const string EnhancedSystemData = "{\"message\":\"\",\"max_active_sensor_limit\":\"-1\",\"supported_enhanced_freezeframes\":\"true\",\"supported_requesting_cleared_codes\":\"false\",\"supported_requesting_history_codes\":\"false\",\"sensors\":[],\"actuations\":[{\"name\":\"Anti-Theft Indicator Lamp Control\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"Anti-Theft RF Enable and Transmit Command\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"EGR Valve Duty Cycle\",\"unit\":\"%\",\"instructions\":\"\",\"values\":[\"0.0\",\"10.0\",\"20.0\",\"30.0\",\"40.0\",\"50.0\",\"60.0\",\"70.0\",\"80.0\",\"90.0\",\"100.0\"]},{\"name\":\"Engine RPM Desired\",\"unit\":\"RPM\",\"instructions\":\"Vehicle must be on and idling\",\"values\":[\"500\",\"750\",\"1000\",\"1250\",\"1500\",\"1750\",\"2000\",\"2250\",\"2500\",\"2750\",\"3000\",\"3250\",\"3500\",\"3750\",\"4000\",\"4250\",\"4500\",\"4750\",\"5000\"]},{\"name\":\"Evaporative Emission Canister Vent Valve\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"Evaporative Emission Vapor Management Valve\",\"unit\":\"%\",\"instructions\":\"\",\"values\":[\"0.0\",\"10.0\",\"20.0\",\"30.0\",\"40.0\",\"50.0\",\"60.0\",\"70.0\",\"80.0\",\"90.0\",\"100.0\"]},{\"name\":\"Fuel Pump\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"Gear\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"1st\",\"2nd\",\"3rd\",\"4th\",\"5th\",\"6th\"]},{\"name\":\"Intake Manifold Runner Control\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"Line Pressure Control Desired\",\"unit\":\"PSI\",\"instructions\":\"\",\"values\":[\"25\",\"50\",\"75\",\"100\",\"125\",\"150\",\"175\",\"200\",\"225\",\"250\",\"275\",\"300\"]},{\"name\":\"Shift Solenoid 1 Commanded\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"Shift Solenoid 2 Commanded\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]},{\"name\":\"Spark Advance\",\"unit\":\"%\",\"instructions\":\"Requires engine running\",\"values\":[\"0.0\",\"5.0\",\"10.0\",\"15.0\",\"20.0\",\"25.0\",\"30.0\",\"35.0\",\"40.0\",\"45.0\",\"50.0\",\"55.0\",\"60.0\",\"65.0\",\"70.0\",\"75.0\",\"80.0\",\"85.0\",\"90.0\",\"95.0\",\"100.0\"]},{\"name\":\"Torque Convertor Clutch\",\"unit\":\"%\",\"instructions\":\"\",\"values\":[\"0.0\",\"10.0\",\"20.0\",\"30.0\",\"40.0\",\"50.0\",\"60.0\",\"70.0\",\"80.0\",\"90.0\",\"100.0\"]},{\"name\":\"Torque Convertor Clutch\",\"unit\":\"\",\"instructions\":\"\",\"values\":[\"Off\",\"On\"]}],\"system_tests\":[{\"name\":\"Key On Engine Off (KOEO)\",\"instructions\":\"A functional test of the powertrain control module performed on demand with the key on and the engine off. This test will perform checks on certain Index and actuator circuits. A fault must be present at the time of testing for the KOEO Self-Test to detect the fault.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"Key On Engine Running (KOER)\",\"instructions\":\"A functional test of the powertrain control module performed on demand with the key on engine running and vehicle stopped. A check of certain inputs and outputs is made during operating conditions and at normal temperature. The brake pedal position, transmission control and power steering switch tests are part of KOER On-Demand Self-Test and are performed during this operation if applicable. Some vehicles require three inputs to be performed at the start of the test. First, turn the steering wheel atleast 15 degrees and re-center, then press the brake pedal, finally press either the OverDrive or 4x4 button.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"KAM Memory Reset\",\"instructions\":\"This performs a KAM memory reset. The vehicle must be turned off in order to perform this function.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"Outputs Off\",\"instructions\":\"This sends a request to turn all outputs off.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"Outputs On\",\"instructions\":\"This sends a request to turn all outputs on. (Except fans and injectors)\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"Low Speed Fan\",\"instructions\":\"This sends a request to turn the low speed on. Engine must not be running.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"High Speed Fan\",\"instructions\":\"This sends a request to turn the high speed on. Engine must not be running.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"EVAP Bay Test\",\"instructions\":\"This performs series of tests used in determining an EVAP system's 0.040\\\" performance. Fuel level must be between 15% and 85%. This test does not work with EOBD, JOBD, diesel, natural gas, or propane applications. Note: This test will not detect small 0.020\\\" leaks. This test may create DTCs in the course of this test's operation; ignore these DTCs.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"PATS Key Programming\",\"instructions\":\"This will allow you to program, erase, and enable key programming. Spare Key Programming requires the master key in the ignition before the operation is started. Any operation will require Security Access to begin. Security Access will take ten minutes to complete. To select a function, use the Next (>) and Back (<) buttons. Select Done when your choice is selected.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"true\",\"supports_text_input\":\"true\",\"supports_graphing\":\"false\"},{\"name\":\"Remote Transmitter Programming Instructions (Non-Focus Models)\",\"instructions\":\"1) The vehicle must be electronically unlocked before entering program mode using the remote transmitter, keyless entry keypad (if equipped) or door lock control switch while the driver door is open. 2) Turn the key from OFF to RUN 8 times within 10 seconds, with the eighth turn ending in RUN. If the module has successully entered program mode, it will lock and then unlock all doors. 3) Within 20 seconds, press any button on a remote transmitter, and the doors will lock and then unlock to confirm that each remote transmitter has been programmed. Repeat this step for each remote transmitter. If the door locks do not respond for any remote transmitter, wait several seconds and press the button again. If the door locks still fail to respond, refer to the Ford Service Guides. Exiting the programming mode is accomplished if one of the following occurs: The key transitions to the OFF position or 20 seconds have passed since entering programming mode or since the last remote transmitter was programmed. \",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"false\",\"supports_text_input\":\"false\",\"supports_graphing\":\"false\"},{\"name\":\"Power Balance\",\"instructions\":\"This performs a power balance function on gas or Powerstroke vehicles. What this means is you are actually watching each individual cylinder's contribution.While the vehicle is running, the RPM deviation for each cylinder is shown to help identify combustion problems in specific cylinders. To operate this function ensure that the vehicle is at operating temperatures. Then allow the vehicle to run for a brief period of time while running this function. In the case of a cylinder failing to contribute, the crank speed will decelerate after combustion takes place. The offending cylinder will display a downward trend in the graph indicating the misfiring cylinder. In the case of a misfiring diesel that is over-fueling, you may witness an increase in cylinder contriubtion, which would be represented by a signifcant spike in the graph. Click Done to stop.\",\"supports_next_button\":\"false\",\"supports_back_button\":\"false\",\"supports_done_button\":\"true\",\"supports_text_input\":\"false\",\"supports_graphing\":\"true\"}]}";
@@ -64,6 +65,11 @@
         /// DeactivateSystemTest, which sends its own message.
         /// </summary>
         private bool _powerBalanceTestCancelled;
+        /// <summary>
+        /// Identifies the current KOER run. Each KOER start and each DeactivateSystemTest call
+        /// bumps it, so a pending KOER task whose captured id is stale sends nothing more.
+        /// </summary>
+        private int _koerRunId;
         /// <summary>
         /// Replaced with a new instance on each PATS run, so options do not pile up across runs.
         /// </summary>
@@ -179,6 +185,55 @@
                     };
 
                     ActivateSystemTestRespWrapper(respActivateSystemTest);
+                });
+
+                return new ResponseStatus(ResponseCodes.SUCCESS, "");
+            }
+
+            // Asks for the steering, brake and OverDrive/4x4 inputs first; the answer is not
+            // checked. About 5 s after it the fixed code text is shown, and about 5 s after that
+            // the test is reported finished. A cancel or a newer KOER run stops both messages.
+            if (_connectVehicleResponse.system_tests[index].name == "Key On Engine Running (KOER)")
+            {
+                int runId = ++_koerRunId;
+
+                DisplayQuestionBoxWrapper(new MessageResponse
+                {
+                    message_type = "display_question_box",
+                    title = "Key On Engine Running (KOER)",
+                    message = "With the engine idling, turn the steering wheel at least 15 degrees and re-center, press the brake pedal, then press either the OverDrive or 4x4 button. Have these inputs been performed?"
+                }, answer =>
+                {
+                    Task.Run(async () =>
+                    {
+                        await Task.Delay(5000);
+
+                        if (runId != _koerRunId)
+                        {
+                            return;
+                        }
+
+                        UpdateSystemTestRespWrapper(new ResponseUpdateSystemTestDisplay
+                        {
+                            command = "update_system_test_display",
+                            index = indexString,
+                            message = "P0171 System Too Lean (Bank 1)<br>P0174 System Too Lean (Bank 2)<br>P0300 Random/Multiple Cylinder Misfire Detected"
+                        });
+
+                        await Task.Delay(5000);
+
+                        if (runId != _koerRunId)
+                        {
+                            return;
+                        }
+
+                        ActivateSystemTestRespWrapper(new ResponseActivateSystemTest
+                        {
+                            command = "activate_system_test",
+                            final_msg = "",
+                            result = "true"
+                        });
+                    });
                 });
 
                 return new ResponseStatus(ResponseCodes.SUCCESS, "");
@@ -253,11 +308,14 @@
 
         /// <summary>
         /// The flag is set inside the task, so the power balance loop stops at its next check,
-        /// within about 100 ms. The cancellation message follows about 1 s later and is sent even
+        /// within about 100 ms. A running KOER test is stopped at once and sends no further
+        /// messages. The cancellation message follows about 1 s later and is sent even
         /// when no test is running.
         /// </summary>
         public override int DeactivateSystemTest()
         {
+            _koerRunId++;
+
             Task.Run(async () =>
             {
                 _powerBalanceTestCancelled = true;
